If the tab switcher receives a button type that is not one of the four tabs, such as PLAY or MAX, it still fades out the visible panel. When no panel was queued, nothing fades back in and the input mask stays on, so the menu is left blank and locked. Such calls should be ignored.

MiniButtonMove first rejects a repeat of the active tab. It then stores the incoming type in m_CurrentButtonType before the if chain has matched it to a panel. A type outside BIKINI, SWIMRING, ITEM and ANGEL falls through every branch and leaves m_Next as it was. The code after the chain still enables the fade mask and fades m_Current to zero with PanelFadeOutFinish as the callback. PanelFadeOutFinish only acts when m_Next is non-null, and on this path the mask is only released in PanelFadeInFinish, which runs after m_Next has faded in.

Take the first case, where the menu has just opened on the angel tab. m_Next is still null. A PLAY type makes m_CurrentButtonType PLAY, fades the angel panel to alpha 0, and then does nothing else. No panel is visible and CSFadeMaskButtonScript stays enabled, so input is blocked for good. Now take a second case: the bikini tab is already open, so m_Next equals m_Current. A PLAY type fades the bikini panel out and back in for no reason. It also leaves m_CurrentButtonType at PLAY, so the button script's comparison against m_CurrentButtonType no longer matches the bikini tab, and clicking that tab fades the bikini panel out and in again.

With my change, the type is recorded only after a branch has matched. A final else returns before m_CurrentButtonType, m_Next or any fade is touched, so both cases do nothing and the angel or bikini tab stays current. I prefer this to letting the unknown type through and guarding later, because the early return also keeps m_CurrentButtonType honest, and other code reads that value. MaxButtonMove writes MAX directly rather than going through this method, so its "any later tab click counts as a change" behaviour is unaffected. The comment above the chain needs updating, because it currently says that such a type merely leaves m_Next unchanged.

As a second safeguard, PanelFadeOutFinish gets an else branch that releases the fade mask when m_Next is null. After the guard, that can only happen when a tab's panel field was never assigned. Even then the menu should not lock up. A test should check that MiniButtonMove with PLAY leaves m_CurrentButtonType at ANGEL and leaves the angel panel's alpha at 1.

@@ -330,6 +330,11 @@
             // m_Current changes only after the old panel has fully faded out.
             m_Current = m_Next;
         }
+        else
+        {
+            // Nothing to fade in, so release the input block set when the fade out began.
+            CSFadeMaskButtonScript.Enable(false);
+        }
     }
 
     /// <summary>
@@ -342,13 +347,12 @@
 
     void MiniButtonMove(CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE type)
     {
-        // A repeated click on the active tab is ignored; a type outside the four tabs leaves
-        // m_Next unchanged.
+        // A repeated click on the active tab is ignored, and so is a type outside the four tabs,
+        // which has no panel to fade in and would otherwise leave the menu blank and masked.
         if ( m_CurrentButtonType == type )
         {
             return;
         }
-        m_CurrentButtonType = type;
 
         if ( type == CSCharacterSelectButtonScript.CHARACTERBUTTON_TYPE.BIKINI )
         {
@@ -370,6 +374,12 @@
             m_Next = m_AngelPanel;
             ShowAngel3DModel(true);
         }
+        else
+        {
+            return;
+        }
+
+        m_CurrentButtonType = type;
 
         if (m_Current != null)
         {
